The contract view carries two copies of the third-party columns, one for the contract's third and one for the service third, and two copies of the document subtype columns, for the document and for the request. The copies differ only in prefix, so code that displays or checks a third or a subtype has to be written once per prefix, and the two versions can drift apart. Callers should be able to take either copy, display strings included, in one common shape. Existing properties, the JSON output and the mapping from the database entity must stay as they are.

The view object flattens every related row into prefixed properties, and for two kinds of row it does so twice. The comment on IdThird says it directly: the TerThird block and the TerThirdService block list the same set of columns, one copy for each related row. The comment on the document subtype says the same of DocSubtypeDocument and DocSubtypeDocumentRequest. The repetition suits a flat row, but it leaves a consumer nothing in common to program against.

Take a helper that builds a contact line from a third's short name, phone and email. Today it has to read TerThirdThirdNameShort, TerThirdPhone and TerThirdEmail for one party, and TerThirdServiceThirdNameShort, TerThirdServicePhone and TerThirdServiceEmail for the other. No type covers both sets, so the helper is either written twice or takes a handful of loose arguments. The subtype options have the same problem, and there most of the values are bools that are easy to pass in the wrong order.

What I want is a single shape per kind of row and a way to obtain it for each copy. I add two nested records, ThirdBlock and SubtypeDocumentBlock, whose members carry the column names without the prefix, and four methods: ReadThird, ReadThirdService, ReadSubtypeDocument and ReadSubtypeDocumentRequest. Each method sits right after the last column of the block it reads, so anyone extending a block meets the method that has to follow.

The obvious alternative is to replace the flat properties with nested objects. I rule that out. The flat names are the contract of this type: the database entity ViewCntContract inherits from it, and ContractService maps lists of that entity to lists of this object. Moving columns into sub-objects changes the names in JSON and probably breaks the column matching on the data side. The flat properties therefore stay, and the common shape is derived from them.

The next choice is methods against computed properties. The header notes that System.Text.Json writes each public property by default unless it is marked JsonIgnore. A property returning a ThirdBlock would appear in the output and repeat the whole party a second time. I could put the attribute on four properties, but a method needs no attribute and cannot be forgotten. It also gives the entity layer no new property to consider as a column, since the entity inherits whatever I add here.

I also consider an interface that the view implements. That does not work for this problem, because one object holds both copies and can implement a given interface only once. Two small adapter classes would get round that, but they would each need every member spelled out again, with more code than a record and the same upkeep.

For the shape itself I use positional records rather than classes filled through an object initializer. The comment on IdThird warns that a column added to one block has no counterpart in the other unless it is added there too. With an initializer, a forgotten column compiles and silently reads null, 0 or false. With a positional record, adding a member to ThirdBlock makes both ReadThird and ReadThirdService fail to compile until each supplies it. That does not catch a flat column that nobody adds to the record, and the comments should not claim it does, but it does keep the two methods in step with each other.

Long positional argument lists have their own danger: IsClient, IsSupplier, IsConveyor, IsMaker and IsCompanyOwn are five bools in a row, and swapping two of them compiles. So every argument is passed by name. Each line then pairs the short name with its prefixed source, and a wrong pairing such as IsMaker with TerThirdIsClient is visible when reading that single line.

A concrete case: a contract has IdThird 12, TerThirdThirdCode "T12", TerThirdIsClient true and TerThirdIdShapePay null, and IdThirdService 40 with TerThirdServiceThirdCode "T40" and TerThirdServiceIsSupplier true. Under the present lines a shared routine cannot accept either party as one value. Under the new lines ReadThird returns a block with Id 12, ThirdCode "T12", IsClient true and IdShapePay null, while ReadThirdService returns Id 40, ThirdCode "T40" and IsSupplier true. Both are ThirdBlock, so one routine takes both.

Nullability has to survive the trip. IdShapePay and TimeDelivery are int? in the record because the flat columns are, and an absent payment shape must not turn into 0. The keys, by contrast, are plain int on the view. On a view that was never filled, IdThird is 0, and ReadThird returns a block with Id 0, null strings and false flags. I do not return null in that case, because the view has no separate marker for a missing row and treating 0 as missing would be a rule I am inventing here.

The display strings need a deliberate decision. The third's name, tax number, phone and short name, and the subtype's name and prefix, live in the Faced group near the end of the class, apart from the other columns of their rows. I include them in the blocks, because a screen that shows a third wants its name and phone as much as its code. The comment on the Faced group gains a sentence about this, so that someone adding a display string there knows the blocks read from it.

Each call builds a fresh record from the values at that moment. If a caller reads a block and then sets TerThirdAddress on the view, the block keeps the old address, and its members are init-only, so nothing written to it can be mistaken for a write to the contract. Being records, two blocks also compare by value: if IdThird and IdThirdService are both 12 and the copied columns agree, the two blocks are equal. That falls out of the choice of type and I do not build anything on it.

I nest the records inside the view class instead of declaring them beside it. The namespace is CYDEVEX.Transverse.Models.Objects, which probably holds many model types already, and a general name such as ThirdBlock is safer within the type it describes. The file uses a file-scoped namespace, so the language version already covers records and target-typed new, and no further using directive is needed. The header sentence saying that the type has no methods becomes false, so it is rewritten to say what the methods do and why they are not properties.

Tests should pin the pairing first, since that is where a slip would hide. I would fill every third column with a distinct value per prefix, read both blocks and check each member against its own source, then do the same for the subtypes, setting one bool at a time so that a swapped flag shows. A second test should serialize a filled view and check that neither a block nor any new name appears in the JSON. A third should check that a null TerThirdServiceTimeDelivery stays null in the block. The entity mapping in ContractService deserves one run as well, though I expect methods to leave it alone.

@@ -3,9 +3,11 @@
  * properties: CntPeriodContract, TerThird, TerThirdService, GenTypeService, CntTypeContract,
  * DocSubtypeDocument, OrtDepartmentRequest, SegUserCoordinator, DocDocumentRental,
  * DocStateTypeDocumentInitial and DocSubtypeDocumentRequest. Its contract columns and key-and-code
- * pairs match ViewCntContractBaseObject, and the remaining columns add to them. The type has no
- * methods. It is filled and read through auto-properties and serialized with System.Text.Json,
- * which by default writes each public property except one marked JsonIgnore.
+ * pairs match ViewCntContractBaseObject, and the remaining columns add to them. It is filled
+ * through auto-properties and serialized with System.Text.Json, which by default writes each public
+ * property except one marked JsonIgnore. The two related rows that appear twice, the third and the
+ * document subtype, can also be read in one common shape through the Read methods. Those are
+ * methods and not properties so that the serialized output keeps only the flat columns.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -43,7 +45,8 @@
     /// <summary>
     /// The TerThird block and the TerThirdService block at IdThirdService list the same set of
     /// columns, one copy for each related row. A column added to one block has no counterpart in
-    /// the other unless it is added there too.
+    /// the other unless it is added there too. ReadThird and ReadThirdService return either copy
+    /// as a ThirdBlock, so a new column belongs in that record as well.
     /// </summary>
     public int IdThird { get; set; }
     public string TerThirdThirdCode { get; set; }
@@ -74,6 +77,37 @@
     public int? TerThirdIdShapePay { get; set; }
     public int? TerThirdTimeDelivery { get; set; }
     public string TerThirdCmm { get; set; }
+    /// <summary>
+    /// Returns the TerThird columns, display strings included, without their prefix. The block is
+    /// a copy: later changes to this object do not reach it.
+    /// </summary>
+    public ThirdBlock ReadThird() => new(
+        Id: IdThird,
+        ThirdCode: TerThirdThirdCode,
+        Address: TerThirdAddress,
+        Contact: TerThirdContact,
+        Fax: TerThirdFax,
+        Email: TerThirdEmail,
+        Website: TerThirdWebsite,
+        Representative: TerThirdRepresentative,
+        Grades: TerThirdGrades,
+        IsClient: TerThirdIsClient,
+        IsSupplier: TerThirdIsSupplier,
+        IsConveyor: TerThirdIsConveyor,
+        IsMaker: TerThirdIsMaker,
+        IsCompanyOwn: TerThirdIsCompanyOwn,
+        Classification: TerThirdClassification,
+        IdZone: TerThirdIdZone,
+        IdStateThird: TerThirdIdStateThird,
+        IdNatureThird: TerThirdIdNatureThird,
+        IsProspect: TerThirdIsProspect,
+        IdShapePay: TerThirdIdShapePay,
+        TimeDelivery: TerThirdTimeDelivery,
+        Cmm: TerThirdCmm,
+        Third: TerThirdThird,
+        ThirdNit: TerThirdThirdNit,
+        Phone: TerThirdPhone,
+        ThirdNameShort: TerThirdThirdNameShort);
     public int IdTypeService { get; set; }
     public string GenTypeServiceTypeServiceCode { get; set; }
     /// <summary>
@@ -108,12 +142,43 @@
     public int? TerThirdServiceIdShapePay { get; set; }
     public int? TerThirdServiceTimeDelivery { get; set; }
     public string TerThirdServiceCmm { get; set; }
+    /// <summary>
+    /// Returns the TerThirdService columns in the same shape as ReadThird, also as a copy.
+    /// </summary>
+    public ThirdBlock ReadThirdService() => new(
+        Id: IdThirdService,
+        ThirdCode: TerThirdServiceThirdCode,
+        Address: TerThirdServiceAddress,
+        Contact: TerThirdServiceContact,
+        Fax: TerThirdServiceFax,
+        Email: TerThirdServiceEmail,
+        Website: TerThirdServiceWebsite,
+        Representative: TerThirdServiceRepresentative,
+        Grades: TerThirdServiceGrades,
+        IsClient: TerThirdServiceIsClient,
+        IsSupplier: TerThirdServiceIsSupplier,
+        IsConveyor: TerThirdServiceIsConveyor,
+        IsMaker: TerThirdServiceIsMaker,
+        IsCompanyOwn: TerThirdServiceIsCompanyOwn,
+        Classification: TerThirdServiceClassification,
+        IdZone: TerThirdServiceIdZone,
+        IdStateThird: TerThirdServiceIdStateThird,
+        IdNatureThird: TerThirdServiceIdNatureThird,
+        IsProspect: TerThirdServiceIsProspect,
+        IdShapePay: TerThirdServiceIdShapePay,
+        TimeDelivery: TerThirdServiceTimeDelivery,
+        Cmm: TerThirdServiceCmm,
+        Third: TerThirdServiceThird,
+        ThirdNit: TerThirdServiceThirdNit,
+        Phone: TerThirdServicePhone,
+        ThirdNameShort: TerThirdServiceThirdNameShort);
     public int IdSubtypeDocument { get; set; }
     public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
     /// <summary>
     /// The DocSubtypeDocument block and the DocSubtypeDocumentRequest block at
     /// IdSubtypeDocumentRequest repeat the same columns for two subtype rows, with each column
-    /// present once per block.
+    /// present once per block. ReadSubtypeDocument and ReadSubtypeDocumentRequest return either
+    /// copy as a SubtypeDocumentBlock.
     /// </summary>
     public int DocSubtypeDocumentConsecutive { get; set; }
     public int DocSubtypeDocumentIdTypeDocument { get; set; }
@@ -135,6 +200,31 @@
     public bool DocSubtypeDocumentShowValuesExecuted { get; set; }
     public int DocSubtypeDocumentFilesAttachmentsApp { get; set; }
     public string DocSubtypeDocumentCmm { get; set; }
+    /// <summary>
+    /// Returns the DocSubtypeDocument columns, display strings included, without their prefix. The
+    /// block is a copy: later changes to this object do not reach it.
+    /// </summary>
+    public SubtypeDocumentBlock ReadSubtypeDocument() => new(
+        Id: IdSubtypeDocument,
+        SubtypeDocumentCode: DocSubtypeDocumentSubtypeDocumentCode,
+        Consecutive: DocSubtypeDocumentConsecutive,
+        IdTypeDocument: DocSubtypeDocumentIdTypeDocument,
+        SchedulePlanned: DocSubtypeDocumentSchedulePlanned,
+        AddApplicant: DocSubtypeDocumentAddApplicant,
+        SeeCenterCost: DocSubtypeDocumentSeeCenterCost,
+        SeeIncoterm: DocSubtypeDocumentSeeIncoterm,
+        ValUrgent: DocSubtypeDocumentValUrgent,
+        BlockDispatch: DocSubtypeDocumentBlockDispatch,
+        CloseReq: DocSubtypeDocumentCloseReq,
+        ExecuteReturn: DocSubtypeDocumentExecuteReturn,
+        TypePayment: DocSubtypeDocumentTypePayment,
+        ShowPendingDocument: DocSubtypeDocumentShowPendingDocument,
+        AmountAssistant: DocSubtypeDocumentAmountAssistant,
+        ShowValuesExecuted: DocSubtypeDocumentShowValuesExecuted,
+        FilesAttachmentsApp: DocSubtypeDocumentFilesAttachmentsApp,
+        Cmm: DocSubtypeDocumentCmm,
+        SubtypeDocument: DocSubtypeDocumentSubtypeDocument,
+        Prefix: DocSubtypeDocumentPrefix);
     public int IdDepartmentRequest { get; set; }
     public string OrtDepartmentRequestDepartmentRequestCode { get; set; }
     public bool OrtDepartmentRequestReceivesRequests { get; set; }
@@ -267,6 +357,31 @@
     public int DocSubtypeDocumentRequestFilesAttachmentsApp { get; set; }
     public string DocSubtypeDocumentRequestCmm { get; set; }
     /// <summary>
+    /// Returns the DocSubtypeDocumentRequest columns in the same shape as ReadSubtypeDocument, also
+    /// as a copy.
+    /// </summary>
+    public SubtypeDocumentBlock ReadSubtypeDocumentRequest() => new(
+        Id: IdSubtypeDocumentRequest,
+        SubtypeDocumentCode: DocSubtypeDocumentRequestSubtypeDocumentCode,
+        Consecutive: DocSubtypeDocumentRequestConsecutive,
+        IdTypeDocument: DocSubtypeDocumentRequestIdTypeDocument,
+        SchedulePlanned: DocSubtypeDocumentRequestSchedulePlanned,
+        AddApplicant: DocSubtypeDocumentRequestAddApplicant,
+        SeeCenterCost: DocSubtypeDocumentRequestSeeCenterCost,
+        SeeIncoterm: DocSubtypeDocumentRequestSeeIncoterm,
+        ValUrgent: DocSubtypeDocumentRequestValUrgent,
+        BlockDispatch: DocSubtypeDocumentRequestBlockDispatch,
+        CloseReq: DocSubtypeDocumentRequestCloseReq,
+        ExecuteReturn: DocSubtypeDocumentRequestExecuteReturn,
+        TypePayment: DocSubtypeDocumentRequestTypePayment,
+        ShowPendingDocument: DocSubtypeDocumentRequestShowPendingDocument,
+        AmountAssistant: DocSubtypeDocumentRequestAmountAssistant,
+        ShowValuesExecuted: DocSubtypeDocumentRequestShowValuesExecuted,
+        FilesAttachmentsApp: DocSubtypeDocumentRequestFilesAttachmentsApp,
+        Cmm: DocSubtypeDocumentRequestCmm,
+        SubtypeDocument: DocSubtypeDocumentRequestSubtypeDocument,
+        Prefix: DocSubtypeDocumentRequestPrefix);
+    /// <summary>
     /// Cmm is the contract's own column. Each related block has its own Cmm copy under its prefix,
     /// such as CntPeriodContractCmm or TerThirdCmm.
     /// </summary>
@@ -276,7 +391,8 @@
     /// <summary>
     /// This Faced group adds display strings that the base object lacks: TerThirdPhone and
     /// TerThirdThirdNameShort, the matching TerThirdService pair, SegUserCoordinatorEmail and
-    /// DocStateTypeDocumentInitialColor.
+    /// DocStateTypeDocumentInitialColor. The display strings of the thirds and of the document
+    /// subtypes are also part of the blocks that the Read methods return.
     /// </summary>
     public string Number { get; set; } = null;
     public string CntPeriodContractPeriodContract { get; set; } = null;
@@ -307,4 +423,63 @@
     public string DocSubtypeDocumentRequestSubtypeDocument { get; set; } = null;
     public string DocSubtypeDocumentRequestPrefix { get; set; } = null;
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// One third row without its prefix, the common shape of the TerThird and TerThirdService
+    /// blocks. The members are positional, so one added here must be supplied by both Read methods
+    /// before the class compiles.
+    /// </summary>
+    public sealed record ThirdBlock(
+        int Id,
+        string ThirdCode,
+        string Address,
+        string Contact,
+        string Fax,
+        string Email,
+        string Website,
+        string Representative,
+        string Grades,
+        bool IsClient,
+        bool IsSupplier,
+        bool IsConveyor,
+        bool IsMaker,
+        bool IsCompanyOwn,
+        string Classification,
+        int IdZone,
+        int IdStateThird,
+        int IdNatureThird,
+        bool IsProspect,
+        int? IdShapePay,
+        int? TimeDelivery,
+        string Cmm,
+        string Third,
+        string ThirdNit,
+        string Phone,
+        string ThirdNameShort);
+
+    /// <summary>
+    /// One document subtype row without its prefix, the common shape of the DocSubtypeDocument and
+    /// DocSubtypeDocumentRequest blocks. It is positional for the same reason as ThirdBlock.
+    /// </summary>
+    public sealed record SubtypeDocumentBlock(
+        int Id,
+        string SubtypeDocumentCode,
+        int Consecutive,
+        int IdTypeDocument,
+        bool SchedulePlanned,
+        bool AddApplicant,
+        bool SeeCenterCost,
+        bool SeeIncoterm,
+        bool ValUrgent,
+        bool BlockDispatch,
+        bool CloseReq,
+        bool ExecuteReturn,
+        int TypePayment,
+        int ShowPendingDocument,
+        bool AmountAssistant,
+        bool ShowValuesExecuted,
+        int FilesAttachmentsApp,
+        string Cmm,
+        string SubtypeDocument,
+        string Prefix);
 }
